A sensor result's sync direction is wrong when the current save moves an open issue/return record away from it to another result. The record's pending state no longer refers to the old result, but its stored row still does, so the old result is sent both ways. The class comment promises that a record changed in the current save is judged by its tracked state. That should also hold for records that now refer to other results. Results still referenced by an open record must keep syncing both ways, and full sync should not change.

The direction for a sensor result is settled in two steps. Pending IssueReturnRecord entries are judged through IssueReturnSyncDirectionResolver, and if none of them gives two-way, the database is asked for any other open record that refers to the result. The link between the steps is trackedIds, which keeps records already judged from the tracker out of the query, so that their stored values cannot override the pending ones. That is the right idea, and the class comment states it as a rule for every record changed in the save.

The set is filled from the wrong list, though. The tracked entries are filtered by their current IssueResultId and ReturnResultId before their IDs are collected. A record that referred to this result when it was loaded, and has since been pointed at another one, fails that filter and never reaches trackedIds. The query then looks at its row, which still holds the old result ID as long as the save has not been written, and counts it as an open reference. I expect the resolver to run before the write, since it reads the Added, Modified and Deleted states.

Take record 3, open in the database with IssueResultId 7 and no return result, and a save that sets IssueResultId to 8 while also touching result 7. For result 7 the present lines find no matching entry, trackedIds is empty, the query hits row 3 and the answer is TwoWay. With the new lines record 3 is among the changed entries but does not refer to 7, so it gives no two-way verdict, and its ID is left out of the query. If nothing else open refers to 7, the answer is OneWayToHost. For result 8 the entry matches on its current ID under both versions, so the pending record is judged exactly as before.

The cure is to separate two questions that the present filter merges: which records are changed in this save, and which of those refer to this result now. The first list decides which rows the database may not speak for, the second decides which entries the resolver judges. I collect all changed entries once, narrow them by result ID only for the tracked verdict, and hand the full list to a small private method that runs the stored query. Putting the exclusion and the query together there keeps the reason for the wider set next to the code that depends on it.

The other route would be to compare original property values as well, so that only records moved away from this result are excluded. I decide against it because original values are only as good as the way the entity was attached: one that is attached and marked modified wholesale carries its new values as originals, and the stale row would slip through again. Excluding every changed ID does not depend on that. The price is a longer exclusion list when one save changes many records, which I accept because the query still runs only when no pending record has settled the matter.

The wider set cannot hide a legitimate reference. An ID is excluded only if its record has a pending change, and such a record has had its chance in the tracked step whenever it currently refers to the result. Unchanged tracked records are still left to the query. Added records have no stored row yet, so their IDs in the set do no harm, and deleted ones are judged by the resolver as they are today. SyncChangeTracker and DbSetReader both construct this class directly, so the public signatures stay as they are, and the full sync query keeps its condition.

Tests should pin the moved record for both the old and the new result, once through the issue ID and once through the return ID. A further case should have the old result also referenced by a second, unchanged open record, where the answer must stay TwoWay. One more should change an unrelated record in the same save and show that the stored reference still counts.

@@ -3,7 +3,7 @@
  * or return result, and one way to the host otherwise. Pending changes in the change tracker are
  * judged first through IssueReturnSyncDirectionResolver. Only if none of them is open is the
  * database asked about the other records. A record changed in the current save is therefore judged
- * by its tracked state, not by its stored row.
+ * by its tracked state, not by its stored row, even if the change points it at another result.
  */
 using System.Linq.Expressions;
 using QualaNor.Core.Database;
@@ -26,21 +26,18 @@
 			throw new InvalidOperationException($"Entity type {entityEntry.Metadata.ClrType.FullName} is not supported for custom sync direction logic.");
 		}
 		var issueReturnResolver = new IssueReturnSyncDirectionResolver();
-		// Only added, modified or deleted entries are checked here, matched on their current
-		// result IDs; unchanged tracked records are left to the database query below.
-		var trackedIssueReturnRecordEntries = db.ChangeTracker.Entries<IssueReturnRecord>()
+		// Every added, modified or deleted entry is collected here, whichever results it refers to
+		// now; unchanged tracked records are left to the database query.
+		var changedRecordEntries = db.ChangeTracker.Entries<IssueReturnRecord>()
 			.Where(m => m.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+			.ToList();
+		// A changed record counts only for the results it currently refers to.
+		var hasOpenRecord = changedRecordEntries
 			.Where(m => m.Entity.IssueResultId == sensorResult.ID || m.Entity.ReturnResultId == sensorResult.ID)
-			.ToList();
-		var hasOpenRecord =
-			trackedIssueReturnRecordEntries.Any(m => issueReturnResolver.GetSyncDirection(m) == SyncDirection.TwoWay);
+			.Any(m => issueReturnResolver.GetSyncDirection(m) == SyncDirection.TwoWay);
 		if (!hasOpenRecord)
 		{
-			// Records already judged from the tracker are left out of the query so their stored
-			// values cannot override that result.
-			var trackedIds = trackedIssueReturnRecordEntries.Select(m => m.Entity.ID).ToHashSet();
-			hasOpenRecord = db.IssueReturnRecords.Where(m => m.IsOpen).WithTranslations()
-				.Any(m => !trackedIds.Contains(m.ID) && (m.IssueResultId == sensorResult.ID || m.ReturnResultId == sensorResult.ID));
+			hasOpenRecord = HasOpenStoredRecord(sensorResult, changedRecordEntries, db);
 		}
 		var syncDirection = hasOpenRecord ? SyncDirection.TwoWay : SyncDirection.OneWayToHost;
 		return syncDirection;
@@ -58,4 +55,13 @@
 		return query.Where(sensorResult => dbContext.IssueReturnRecords.Where(m => m.IsOpen).Any(m => m.IssueResultId == sensorResult.ID || m.ReturnResultId == sensorResult.ID))
 			.WithTranslations();
 	}
+
+	private static bool HasOpenStoredRecord(SensorResult sensorResult, IEnumerable<EntityEntry<IssueReturnRecord>> changedRecordEntries, CoreDbContext db)
+	{
+		// The rows of all changed records are left out, including records that now refer to other
+		// results: until the save is written, such a row may still hold this result's ID.
+		var changedIds = changedRecordEntries.Select(m => m.Entity.ID).ToHashSet();
+		return db.IssueReturnRecords.Where(m => m.IsOpen).WithTranslations()
+			.Any(m => !changedIds.Contains(m.ID) && (m.IssueResultId == sensorResult.ID || m.ReturnResultId == sensorResult.ID));
+	}
 }
